In the drive report's tension section, the static belt pull row can come out half printed. If the used-belt figures fail to read or format, the label and new-belt range are already on the page. The error is swallowed and the deflection distance row then prints over them, leaving both unreadable. A row that cannot be completed should be left out entirely, with the next row taking its place cleanly. The section also spells out the same label/new/used layout separately for every row, which invites this mistake, so that layout should be stated once. Reports whose figures are all readable must print exactly as today.

The tension section is a stack of rows, and nearly every row has the same shape: a right-aligned label in column 0, a centred new-belt value in column 1, a centred used-belt value in column 2, then a step of stdRowHeight on top. Today each row writes that shape out in full, with three AddObject calls and its own increment. The static belt pull row is where this stops being merely tedious and produces wrong output.

That row sits inside a try whose catch takes any Exception and does nothing, so that the rest of the section still prints. The intent is sound, but the work inside is ordered badly. The label goes into the group first, then the new-belt range is formatted and added, and only then are dUsedMinStaticBeltPull and dUsedMaxStaticBeltPull read. The increment of top comes last of all. A failure on the used side therefore leaves two objects in the group and top where it was.

The condition guarding the row makes this reachable. It checks that dNewMinStaticBeltPull is not null and is above 0.0, and the comment beside it says outright that the used values are not checked. These fields come from a solution row, and a typed row probably throws when a null numeric column is read through its property. A solution with new-belt figures but no used-belt figures would then be enough.

An example makes the damage concrete. Say the row is due at y 40, the row height is 12, dNewMinStaticBeltPull is 50, and reading dUsedMinStaticBeltPull throws. Under the present code the text "Static Belt Pull:" and the new-belt range are both placed at 40, the exception is swallowed, and top is still 40. The deflection distance label and its new-belt value are then placed at 40 as well, in the same columns, directly over the first pair. The reader loses both rows in those columns.

The cure is to have every piece of text ready before any of the row enters the group. If I hand a complete row, with label, new text and used text, to a single method, C# evaluates all the arguments before the method body runs. A throw from the used-belt fields then happens with nothing added and top unmoved. In the same example nothing is placed for static belt pull, and deflection distance takes y 40 alone.

When everything reads properly the outcome is the same as before. With the same y 40 and height 12, the label and both ranges go in at 40 in the same order, with the same fonts and alignments, and the next row starts at 52. I keep the object order of label, new, used, so that even something walking the group's contents finds the same sequence for a healthy solution.

I could fix only the one row by formatting into two locals first. That would work, but the layout would still be copied across static tension, both deflection rows, the sonic meter rows, belt frequency and the power band multiplier. The next optional row someone wraps in a try would be written by copying a neighbour, and would have the same flaw. Stating the row once removes the pattern that causes the problem, at the price of touching more of the method.

Another option is to test the used values in the condition as well. I decide against that because it covers only nulls, while the catch is there for any failure in reading or formatting. It would also have to settle what counts as a valid used value, a question the present comment deliberately leaves alone. Printing the new-belt range beside an empty used column is possible too, but on a tensioning report a half-filled row invites misreading, and leaving the row out is what the catch already seems to be aiming for.

The column positions and widths are local arrays, so the row method has to receive them, together with top by reference. Moving them into fields would shorten the calls, but it would give the report object state that matters only while this one section is being built. A longer parameter list is the more honest choice here. The group itself is already the _tension field, so it need not be passed.

Two rows do not fit the three-part shape. Without detailed tension, the sonic meter label stands alone below a blank row, and the meter settings text starts in the new-belt column and runs to the right edge of the page. Both still need the standard label, so placing a label becomes its own small step, which the full row uses as well. It does not move top, because those two places manage their own spacing. Passing empty strings for missing values would be shorter, but it would put extra objects into the group.

The sonic meter branch needs care with the increment. At present both branches share one step of top after the if and else. Once a full row advances top by itself, keeping that shared step would push everything below it down by an extra row in detailed mode. The step therefore moves into the else branch only. With a row due at y 64 and height 12, detailed mode places the row at 64 and continues at 76. Otherwise 64 is left blank, the label lands at 76, and the section continues at 88. Both match the present positions.

The newton ranges for the two meters are built four times from RangeOfValues, with the unit appended to the upper bound, so they deserve one place too. I pass the bounds as strings and leave ToString at the calls. That keeps the current conversion exactly as it is and avoids committing to a numeric type for those fields, which I would otherwise have to check. For 180 and 200 the arguments remain "180" and "200" followed by a space and the unit text.

Failures outside the static belt pull row keep their present meaning. Nothing catches an unreadable deflection or frequency field within those rows now, and I do not widen the catch, since hiding a missing deflection force would be a different decision. The conditions for the second meter and for the multiplier row also stay as they stand. sectionTension keeps its signature and still returns the group, which matters because the page code calls AddToPage directly on its result.

The most useful test builds a solution with a positive dNewMinStaticBeltPull and a used-belt field that cannot be read, with detailed tension on. It should check that no "Static Belt Pull:" text appears and that no two labels share a y position. A second case with all figures present should pin that row's three texts and a gap of exactly one row height to the deflection distance row. A third, with detailed tension off, should pin the blank row above the lone sonic meter label, since that is where the step of top changes hands.

@@ -54,10 +54,10 @@
 			top += stdRowHeight;
 			if (detailedTension) // n.b. if detailedTension is false, NOTHING should be output!
 			{
-				_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.StaticTension, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-				_tension.AddObject(ObjectTextNoClip(Units.FormatStaticTension(solution.dNewMinInstallTension, solution.dNewMaxInstallTension), left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
-				_tension.AddObject(ObjectTextNoClip(Units.FormatStaticTension(solution.dUsedMinInstallTension, solution.dUsedMaxInstallTension), left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
-				top += stdRowHeight;
+				addTensionRow(Midelor.DFShared.SharedResources.StaticTension,
+					Units.FormatStaticTension(solution.dNewMinInstallTension, solution.dNewMaxInstallTension),
+					Units.FormatStaticTension(solution.dUsedMinInstallTension, solution.dUsedMaxInstallTension),
+					left, width, ref top);
 				// Any exception thrown while reading or formatting the static belt pull fields is
 				// caught and ignored, so the rest of the section still prints.
 				try
@@ -66,10 +66,12 @@
 					// values are not checked.
 					if (Midelor.DFShared.Util.IsNotNull(solution.dNewMinStaticBeltPull) && solution.dNewMinStaticBeltPull > 0.0)
 					{
-						_tension.AddObject(ObjectTextNoClip("Static Belt Pull:", left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-						_tension.AddObject(ObjectTextNoClip(Units.FormatStaticTension(solution.dNewMinStaticBeltPull, solution.dNewMaxStaticBeltPull), left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
-						_tension.AddObject(ObjectTextNoClip(Units.FormatStaticTension(solution.dUsedMinStaticBeltPull, solution.dUsedMaxStaticBeltPull), left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
-						top += stdRowHeight;
+						// Both ranges are formatted before the row is added, so a value that cannot
+						// be read leaves out the whole row, and the next row takes its place.
+						addTensionRow("Static Belt Pull:",
+							Units.FormatStaticTension(solution.dNewMinStaticBeltPull, solution.dNewMaxStaticBeltPull),
+							Units.FormatStaticTension(solution.dUsedMinStaticBeltPull, solution.dUsedMaxStaticBeltPull),
+							left, width, ref top);
 					}
 				}
 				catch (Exception)
@@ -79,48 +81,40 @@
 			// Deflection distance does not differ between new and used belts, so the same
 			// formatted text fills both columns.
 			line = Units.FormatDeflectionDistance(solution.dDeflectionDistance);
-			_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.DeflectionDistance, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-			_tension.AddObject(ObjectTextNoClip(line, left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
-			_tension.AddObject(ObjectTextNoClip(line, left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
-			top += stdRowHeight;
-			_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.DeflectionForce, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-			_tension.AddObject(ObjectTextNoClip(Units.FormatDeflectionForce(solution.dNewMinInstDeflForce, solution.dNewMaxInstDeflForce), left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
-			_tension.AddObject(ObjectTextNoClip(Units.FormatDeflectionForce(solution.dUsedMinInstDeflForce, solution.dUsedMaxInstDeflForce), left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
-			top += stdRowHeight;
+			addTensionRow(Midelor.DFShared.SharedResources.DeflectionDistance, line, line, left, width, ref top);
+			addTensionRow(Midelor.DFShared.SharedResources.DeflectionForce,
+				Units.FormatDeflectionForce(solution.dNewMinInstDeflForce, solution.dNewMaxInstDeflForce),
+				Units.FormatDeflectionForce(solution.dUsedMinInstDeflForce, solution.dUsedMaxInstDeflForce),
+				left, width, ref top);
 			// In detailed mode the sonic meter row shows newton ranges for the first meter, with a
 			// colon after the label.
 			if (detailedTension)
 			{
-				_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.SonicTensionMeter + ":", left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-				line = string.Format(Midelor.DFShared.SharedResources.RangeOfValues, solution.iSTM1NewMinNewtons.ToString(), solution.iSTM1NewMaxNewtons.ToString() + " " + Midelor.DFShared.SharedResources.ForceUnitType_N);
-				_tension.AddObject(ObjectTextNoClip(line, left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
-				line = string.Format(Midelor.DFShared.SharedResources.RangeOfValues, solution.iSTM1UsedMinNewtons.ToString(), solution.iSTM1UsedMaxNewtons.ToString() + " " + Midelor.DFShared.SharedResources.ForceUnitType_N);
-				_tension.AddObject(ObjectTextNoClip(line, left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
+				addTensionRow(Midelor.DFShared.SharedResources.SonicTensionMeter + ":",
+					formatNewtonRange(solution.iSTM1NewMinNewtons.ToString(), solution.iSTM1NewMaxNewtons.ToString()),
+					formatNewtonRange(solution.iSTM1UsedMinNewtons.ToString(), solution.iSTM1UsedMaxNewtons.ToString()),
+					left, width, ref top);
 			}
 			else
 			{
 				// Otherwise a blank row is left and the label is printed on its own, with no colon
 				// and no values.
 				top += stdRowHeight;
-				_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.SonicTensionMeter, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-			}
-			top += stdRowHeight;
+				addTensionLabel(Midelor.DFShared.SharedResources.SonicTensionMeter, left, width, top);
+				top += stdRowHeight;
+			}
 			// A second meter row is added only when its new minimum is above zero.
 			if (solution.iSTM2NewMinNewtons > 0)
 			{
-				_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.SonicTensionMeter2, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-				line = string.Format(Midelor.DFShared.SharedResources.RangeOfValues, solution.iSTM2NewMinNewtons.ToString(), solution.iSTM2NewMaxNewtons.ToString() + " " + Midelor.DFShared.SharedResources.ForceUnitType_N);
-				_tension.AddObject(ObjectTextNoClip(line, left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
-				line = string.Format(Midelor.DFShared.SharedResources.RangeOfValues, solution.iSTM2UsedMinNewtons.ToString(), solution.iSTM2UsedMaxNewtons.ToString() + " " + Midelor.DFShared.SharedResources.ForceUnitType_N);
-				_tension.AddObject(ObjectTextNoClip(line, left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
-				top += stdRowHeight;
-			}
-			_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.BeltFrequency, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-			line = FormatFrequencyRange(solution.iSTM1NewMinHz, solution.iSTM1NewMaxHz);
-			_tension.AddObject(ObjectTextNoClip(line, left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
-			line = FormatFrequencyRange(solution.iSTM1UsedMinHz, solution.iSTM1UsedMaxHz);
-			_tension.AddObject(ObjectTextNoClip(line, left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
-			top += stdRowHeight;
+				addTensionRow(Midelor.DFShared.SharedResources.SonicTensionMeter2,
+					formatNewtonRange(solution.iSTM2NewMinNewtons.ToString(), solution.iSTM2NewMaxNewtons.ToString()),
+					formatNewtonRange(solution.iSTM2UsedMinNewtons.ToString(), solution.iSTM2UsedMaxNewtons.ToString()),
+					left, width, ref top);
+			}
+			addTensionRow(Midelor.DFShared.SharedResources.BeltFrequency,
+				FormatFrequencyRange(solution.iSTM1NewMinHz, solution.iSTM1NewMaxHz),
+				FormatFrequencyRange(solution.iSTM1UsedMinHz, solution.iSTM1UsedMaxHz),
+				left, width, ref top);
 			// Example: dSTM1M 0.1, dSTM2M 0.15, dSTM1W 10, dSTM2W 0 gives the weight with "0.10
 			// g/m," then "(0.15)", then the width 10 with no second width, then the span.
 			line = Midelor.DFShared.SharedResources.Weight + " " + strFromDbl(solution.dSTM1M, 2) + " g/m,";
@@ -136,7 +130,7 @@
 				line = line + " (" + strFromDbl(solution.dSTM2W, 0) + ")";
 			}
 			line = line + " mm/#R, " + Midelor.DFShared.SharedResources.Span + " " + solution.iSTM1S + " mm";
-			_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.STMSettings, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
+			addTensionLabel(Midelor.DFShared.SharedResources.STMSettings, left, width, top);
 			// This text runs from the new-belt column to the right edge of the page, because it is
 			// wider than one column.
 			_tension.AddObject(ObjectTextNoClip(line, left[1], top, usablePageSize.Width - left[1], stdRowHeight, fntContent, TextColor, sfLeft));
@@ -147,12 +141,10 @@
 			// itself.
 			if (! solution.bIsSynch && solution.iNumberOfStrands > 1 && solution.dNewMinPBMult > 1.0 || solution.dNewMaxPBMult > 1.0 || solution.dUsedMinPBMult > 1.0 || solution.dUsedMaxPBMult > 1.0) //only show PowerBand Multiplier if it is not = 1
 			{
-				_tension.AddObject(ObjectTextNoClip(Midelor.DFShared.SharedResources.PowerBandMultiplier, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
-				line = string.Format(Midelor.DFShared.SharedResources.RangeOfValues, strFromDbl(solution.dNewMinPBMult, 4, false, true), strFromDbl(solution.dNewMaxPBMult, 4, false, true));
-				_tension.AddObject(ObjectTextNoClip(line, left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
-				line = string.Format(Midelor.DFShared.SharedResources.RangeOfValues, strFromDbl(solution.dUsedMinPBMult, 4, false, true), strFromDbl(solution.dUsedMaxPBMult, 4, false, true));
-				_tension.AddObject(ObjectTextNoClip(line, left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
-				top += stdRowHeight;
+				addTensionRow(Midelor.DFShared.SharedResources.PowerBandMultiplier,
+					string.Format(Midelor.DFShared.SharedResources.RangeOfValues, strFromDbl(solution.dNewMinPBMult, 4, false, true), strFromDbl(solution.dNewMaxPBMult, 4, false, true)),
+					string.Format(Midelor.DFShared.SharedResources.RangeOfValues, strFromDbl(solution.dUsedMinPBMult, 4, false, true), strFromDbl(solution.dUsedMaxPBMult, 4, false, true)),
+					left, width, ref top);
 			}
 			// note here
 			_tension_yoffset = top;
@@ -175,5 +167,38 @@
 			}
 			return _tension;
 		}
+
+		/// <summary>
+		/// Adds one complete row to the _tension group, a label with its new-belt and used-belt
+		/// values, and moves top down by one row height.
+		/// </summary>
+		/// <remarks>
+		/// The values arrive as finished text. A solution field that cannot be read therefore
+		/// throws in the caller, before any part of the row is in the group and before top moves.
+		/// </remarks>
+		private void addTensionRow(string label, string newText, string usedText, int[] left, int[] width, ref int top)
+		{
+			addTensionLabel(label, left, width, top);
+			_tension.AddObject(ObjectTextNoClip(newText, left[1], top, width[1], stdRowHeight, fntContent, TextColor, sfCenter));
+			_tension.AddObject(ObjectTextNoClip(usedText, left[2], top, width[2], stdRowHeight, fntContent, TextColor, sfCenter));
+			top += stdRowHeight;
+		}
+
+		/// <summary>
+		/// Adds only the right-aligned label of a row. The y position is left to the caller, for
+		/// rows that have no values or whose text does not follow the new and used columns.
+		/// </summary>
+		private void addTensionLabel(string label, int[] left, int[] width, int top)
+		{
+			_tension.AddObject(ObjectTextNoClip(label, left[0], top, width[0], stdRowHeight, fntContent, TextColor, sfRight));
+		}
+
+		/// <summary>
+		/// Formats a sonic meter range, with the newton unit after the upper bound only.
+		/// </summary>
+		private string formatNewtonRange(string min, string max)
+		{
+			return string.Format(Midelor.DFShared.SharedResources.RangeOfValues, min, max + " " + Midelor.DFShared.SharedResources.ForceUnitType_N);
+		}
 	}
 }
